When a resource runs short, its count in the top bar should stay in the alert color for as long as was asked. Today, a second alert for the same resource, raised while the first is still showing, gets cut off when the first one ends, so the player loses the warning early. An alert can also leave its color behind: when the top bar object is deactivated midway, or when a new entry is created while the template entry is alerting. Overlapping alerts should last until the latest requested end, and the normal color should always come back.

ShowNoResourceAlert looks up the entry for a type and starts a fresh NoResourceAlert coroutine on every call. Each coroutine sets the alert color, waits its own duration and then puts the normal color back. None of them knows about the others, so two alerts for one type share a single count color while each believes it owns it. Whichever wakes first decides when the player stops seeing the warning.

Take Mana with a two-second alert at time 10 and another two-second alert at time 11. Under the present code the first coroutine wakes at about 12 and restores the normal color, although the second request runs until 13. The second coroutine then wakes at 13 and restores a color that is already normal. Pressing a button repeatedly without enough of a resource is probably just how such overlaps arise, so the case is an ordinary one.

A short alert inside a long one fails too. With five seconds asked at 10 and one second asked at 11, the present code goes back to normal at about 12, three seconds before the first request is over. That rules out the simplest repair, which is to stop the old coroutine and start a new one with the latest duration: it would fix the first example but still end this one at 12. What I want is the latest end that anyone has asked for.

So I keep an end time per resource type, in Time.time, and let one coroutine serve it. A new request only moves the end later, never earlier. When the coroutine wakes, it works out how much time is left and waits again if there is any. In the first example it wakes at 12, finds one second left and finishes at 13. In the second the end stays at 15 and the one-second request changes nothing. Time.time is the right clock because WaitForSeconds also follows scaled time, so a slowed or paused game stretches both alike.

The first wait still uses the duration that was passed in and happens before any check of the end time. That matters for a duration of zero: today the coroutine yields once before restoring the color, and a loop that tested the clock first would skip that yield. I also set the alert color on every request and not only when an alert begins, as each call does now, in case something has recolored the count in between.

The second weakness is deactivation. Unity drops the coroutines of a GameObject that becomes inactive, so an alert interrupted that way never reaches the part that restores the color, and the count comes back still tinted. With a stored end time this would be worse, because a leftover record would make the next request believe a coroutine is still serving it. The record therefore has to be cleared along with the color.

I do that in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, when the entries or MenuManager may already be gone, and recoloring there could throw for no benefit. On enabling, anything still recorded is simply ended and the records are emptied; on the very first enable there is nothing recorded, so nothing happens. An interrupted alert does not resume when the bar returns, which seems right for a momentary warning.

Disabling only the component is a subtler case, since Unity keeps its coroutines running then. An old coroutine may wake after the records have been emptied, so it must tolerate a missing record: it treats that as no time left, and it restores the color only if it was the one to remove the record. If a new alert has begun meanwhile, the old coroutine just waits for the same end time, and whichever finishes second does nothing.

The third leak is in creating entries. A new entry is cloned from the template, and the template is itself a live entry that can be alerting. A clone taken at that moment copies the tinted count, and no alert exists for the new type to clear it. SetResourceType might reset the color, but that still has to be checked, so I restore the normal color explicitly. I do it only while the template has an alert recorded, which leaves the look of entries created at any other time alone.

Callers keep the same signatures, and a single alert behaves as before. Tests should pin down the two overlaps above, with normal color at 13 and 15 and alert color just before, and that alerts for two different types do not affect each other. They should also deactivate and reactivate the bar during an alert, check that the color is normal, and check that a following alert still shows and ends. A last case creates an entry while the template is alerting and expects the normal color on the new one.

@@ -3,7 +3,8 @@
  * panel. Resource entries are kept in a map by type, seeded with the template ResourceUI; an entry
  * is cloned from that template the first time its type has displayable save data, and later
  * updates refresh or hide it. Updates come from DataManager's resource-changed event, subscribed
- * in Start, and from a full pass whenever the panel is turned on.
+ * in Start, and from a full pass whenever the panel is turned on. A no-resource alert tints the
+ * count of one entry until the latest end time asked for its type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// One ResourceUI per type; entries are added but never removed, only deactivated.
     /// </summary>
     Dictionary<ResourceTypes, ResourceUI> _resourceUIMap = new Dictionary<ResourceTypes, ResourceUI>();
+
+    /// <summary>
+    /// End of each running no-resource alert, in Time.time; types without an alert are absent.
+    /// </summary>
+    Dictionary<ResourceTypes, float> _alertEndTimes = new Dictionary<ResourceTypes, float>();
 
     void Awake()
     {
@@ -39,6 +45,16 @@
         resourcesPanel.SetActive(false);
         playerHealth.gameObject.SetActive(false);
         towerHealth.gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object drops its coroutines, so an alert cut off that way is ended here.
+        foreach (ResourceTypes rt in _alertEndTimes.Keys)
+        {
+            ResetCountColor(rt);
+        }
+        _alertEndTimes.Clear();
     }
 
     void Start()
@@ -102,6 +118,10 @@
         newResourceUI.SetResourceType(resourceType);
         // Registering the clone makes later updates and alerts for this type reuse it.
         _resourceUIMap.Add(resourceType, newResourceUI);
+        // A clone made while the template is alerting copies the alert color too.
+        if (_alertEndTimes.ContainsKey(resourceUI.resourceType)) {
+            ResetCountColor(resourceType);
+        }
         
         return newResourceUI;
     }
@@ -120,22 +140,45 @@
         // Types without an entry show no alert.
         if (_resourceUIMap.ContainsKey(resourceType))
         {
-            ResourceUI rUI = _resourceUIMap[resourceType];
-            StartCoroutine(NoResourceAlert(rUI, duration));
-        }
-    }
-
-    IEnumerator NoResourceAlert(ResourceUI rUI, float duration)
-    {
-        MenuManager menuManager = MenuManager.S;
-        // The count takes the alert color for duration seconds, then the normal color MenuManager
-        // gives for this type.
-        rUI.SetCountColor(menuManager.resourceColorAlert);
-
-        yield return new WaitForSeconds(duration);
-
-        Color textColor = menuManager.GetResourceTextColor(rUI.resourceType, false);
-        rUI.SetCountColor(textColor);
+            _resourceUIMap[resourceType].SetCountColor(MenuManager.S.resourceColorAlert);
+
+            float endTime = Time.time + duration;
+            float currentEndTime;
+            bool isRunning = _alertEndTimes.TryGetValue(resourceType, out currentEndTime);
+            // A repeated alert can prolong the running one but never shorten it.
+            if (!isRunning || endTime > currentEndTime) {
+                _alertEndTimes[resourceType] = endTime;
+            }
+            if (!isRunning) {
+                StartCoroutine(NoResourceAlert(resourceType, duration));
+            }
+        }
+    }
+
+    IEnumerator NoResourceAlert(ResourceTypes resourceType, float duration)
+    {
+        float remaining = duration;
+        do
+        {
+            yield return new WaitForSeconds(remaining);
+
+            // The end may have moved during the wait; a missing one means the alert is over.
+            float endTime;
+            remaining = _alertEndTimes.TryGetValue(resourceType, out endTime) ? endTime - Time.time : 0f;
+        } while (remaining > 0f);
+
+        if (_alertEndTimes.Remove(resourceType)) {
+            ResetCountColor(resourceType);
+        }
+    }
+
+    /// <summary>
+    /// Gives the count of an existing entry the normal color MenuManager has for its type.
+    /// </summary>
+    void ResetCountColor(ResourceTypes resourceType)
+    {
+        Color textColor = MenuManager.S.GetResourceTextColor(resourceType, false);
+        _resourceUIMap[resourceType].SetCountColor(textColor);
     }
 
     public void ShowShoulderButtons(Sprite leftSprite, Sprite rightSprite)
